A dropdown field can hold an entry that has a label but no value, and the DeckLink device list is filled that way when a device is known only by name. Once such an entry is in the list, looking up any value in the field can fail with a NullReferenceException, even when the wanted value is present further down. Value lookups should work whatever mix of entries the list holds, and looking for "no value" should find the entry that has none. Results for fields whose entries all have values must stay as they are.

The three lookups by value, GetValueMessage, ValueExists and SetSelected, all compare in the same direction: they take the value stored in an entry and call Equals on it with the argument. That is fine as long as every stored value is an object or a plain value type. It fails when T is a reference type and an entry stores null, because the call is then made on nothing and throws a NullReferenceException before any comparison happens.

Such entries are not hypothetical. The DeckLink stream control context calls InsertValueIfMessageMissing on its device field with index 0, a null value and a device name. My reading is that this shows a configured device that is currently not present, though I infer that from the call alone. Index 0 is the worst position for it: SetSelected walks the options from the front, so it meets the valueless entry before anything else.

Take a device field with two entries, the first labelled "Studio" with a null value and the second labelled "Card A" with device a. Today SetSelected(a) throws on the first entry and never reaches the second, and ValueExists(a) throws the same way. With the new comparison the first entry simply does not match, SetSelected(a) makes "Card A" the selection, and ValueExists(a) returns true. If device a stood before the valueless entry, both would already succeed today, because they stop at the first match, so the failure depends on ordering. That makes it easy to miss.

The comparison belongs on NativeStreamProperty, since that class owns Value and the question "does this entry hold that value" is about a single entry. I give it an internal HoldsValue method and let all three lookups ask it, so they cannot drift apart in how they treat an entry without a value. Keeping it internal avoids widening what the property type offers to other assemblies.

Inside HoldsValue I use the static object.Equals with two arguments rather than EqualityComparer<T>.Default. The existing calls go through the ordinary Equals override, because T has no constraint, and the static method ends up in that same override whenever both sides are non-null. The default comparer would prefer a typed IEquatable<T> implementation where one exists, and a type whose two versions disagree would then silently match differently. For a field of ints, a search for 480 compares boxed ints exactly as it does now, so the results there are unchanged.

Skipping valueless entries altogether would also stop the exception, but it would leave a null argument without a useful answer. Two nulls compare equal under the static method, so in the example ValueExists(null) returns true, GetValueMessage(null) returns "Studio" and SetSelected(null) selects that entry. A list without such an entry keeps today's answers for a null argument: false, a null label, and an untouched selection. No successful result changes here, because at present a null argument can only match nothing or run into the exception.

The rules for duplicates stay where they are. GetValueMessage still uses LastOrDefault, so the label of the last matching entry wins, while SetSelected still breaks at the first match. With several valueless entries that means a null lookup reports the last label but selects the first entry. That is the same asymmetry the field already has for ordinary repeated values, and settling it is a separate question. The comments beside the lookups describe matching through T.Equals, so they need to mention the null case as well.

A test should build a field of a reference type with the valueless entry first and a real one second, then check all three lookups for the real value, for null and for a value that is absent. The absent case should give false, a null label and an unchanged selection. A second field with only non-null values, including one duplicated value with different labels, should pin the last-label and first-selection behaviour, so that the shared comparison is shown not to disturb it.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Tells whether this entry stands for the given value. An entry may carry only a label and
+        /// a null Value; it then matches null and nothing else. Two non-null values are compared
+        /// with T's own Equals(object).
+        /// </summary>
+        /// <param name="value">The value to look for; may be null for reference types.</param>
+        /// <returns>True if the entry holds the value, false otherwise.</returns>
+        internal bool HoldsValue(T value)
+        {
+            // The static Equals checks both sides for null before it calls the override.
+            return object.Equals(Value, value);
+        }
+
+        /// <summary>
         /// Returns Params only when it is a TP. A null Params or a payload of another type gives
         /// default(TP), which is null for reference types and zero or false for value types, rather
         /// than an exception.
@@ -115,20 +128,21 @@
         /// <summary>
         ///     Gets the dropdown message based on the value.
         /// </summary>
-        /// <param name="value">The property value.</param>
-        /// <returns>The message for the value.</returns>
+        /// <param name="value">The property value; null looks for an entry without a value.</param>
+        /// <returns>The message for the value, or null if no entry holds it.</returns>
         public string GetValueMessage(T value)
         {
             // LastOrDefault means that when several entries share a value, the label of the last
-            // one wins. When nothing matches, the result is null.
-            return Options.LastOrDefault(opt => opt.Value.Equals(value))?.Message;
+            // one wins. The same goes for several entries without a value when null is looked up.
+            return Options.LastOrDefault(opt => opt.HoldsValue(value))?.Message;
         }
 
         public bool ValueExists(T value)
         {
             // Matches with T.Equals, so a reference type that does not override Equals is matched
-            // by identity.
-            return options.Any(opt => opt.Value.Equals(value));
+            // by identity. Null exists only if some entry has a label but no value; such an entry
+            // never matches a non-null value.
+            return options.Any(opt => opt.HoldsValue(value));
         }
 
         public bool ValueWithMessageExists(string message)
@@ -144,10 +158,11 @@
         public void SetSelected(T value)
         {
             // Unlike GetValueMessage, the first matching entry wins. If no value matches, the
-            // current selection is left unchanged.
+            // current selection is left unchanged. Entries without a value are passed over unless
+            // null itself is asked for, so one at the front does not hide the entries behind it.
             foreach (var opt in options)
             {
-                if (opt.Value.Equals(value))
+                if (opt.HoldsValue(value))
                 {
                     Selected = opt;
                     break;
